The mission progress label in the game menu ignores saved progress whenever the mission grid is redrawn. After a player picks a mission in the menu, or after anything else triggers the full refresh, the label shows zero against the target even if they are already partway through. It only shows real progress after the next bit of gameplay reports some. Picking mission 1 with 150 of 200 already done should read "150/200", not "0/200". Missions that keep no saved counter, such as mission 10, can keep showing zero.

The label under the game menu's textmission child is written in two ways. Gameplay reports progress through startMission. Each branch adds the count to a mission-specific PlayerPrefs counter and then calls checkMission with the mission name and the freshly stored total, so the label briefly shows the true value. The "allmission" case of checkMission redraws the grid and the done counter. At its end it calls checkMission(MainController.currentMission) with no count, so the count defaults to 0. The comment above that call says so plainly: the active mission's label shows 0 against its target.

That default is the gap. applyMission closes the popups, sets the active mission and calls checkMission("allmission"), so picking a mission always draws "0/target". This holds even when the stored counter for that mission is far from zero, because the counters persist in PlayerPrefs across mission switches and sessions. The same refresh runs from setMissionComplete. There the active mission is still the one just finished, since it is reset to "mission0" only after the refresh. The label that startMission had just set to the real total is overwritten with zero.

Here is a concrete case. Suppose mission1pass is 150 and the player applies mission 1. Today applyMission leads to checkMission("mission1") with the default count, and the label reads "0/200". What the player has actually done is 150. Now suppose gameplay then reports 60. startMission stores 210 and draws "210/200", and because 210 is at least 200 it calls setMissionComplete(1). That saves the done flag and runs the full refresh. The refresh ends with checkMission("mission1") and a zero count, so the label falls back to "0/200" next to a completion panel. With the new lines the first case reads "150/200" and the second stays at "210/200".

The information needed is already in PlayerPrefs. What the redraw lacks is a way to go from a mission name to the key of its counter. Those keys are spelled out only inside the startMission branches: mission1pass, mission4station, mission6tree, mission9mils, mission12wagons, mission24coal and so on. They are not regular enough to build from the mission number. Mission 10 has no key at all, because its branch shows and compares the passed value directly.

I considered having the "allmission" case simply call startMission(MainController.currentMission, 0). A count of 0 re-reads the stored value without changing it, and it would draw the right label. But startMission also checks the threshold and can call setMissionComplete. That would complete missions as a side effect of a menu redraw and re-enter the "allmission" case from inside itself. The money and wagon blocks already do this deliberately, guarded by the done flag. I do not want a plain redraw to gain a second, unguarded path to completion.

I also considered rewriting startMission around a shared table of keys and targets, which would remove most of its repetition. That is a much larger rework of the method every gameplay caller goes through, and it is not what this feature needs. A read-only lookup beside it is enough. The branches stay as they are, and every caller keeps getting the same results from startMission("mission9", 1), startMission("mission20", 1) or startMission("mission10", 101).

So I am adding a static read-only dictionary from mission name to counter key, with the 23 entries copied exactly from the startMission branches and mission 10 deliberately left out. I am also adding a small public method that takes a mission name and returns PlayerPrefs.GetInt of its key, or 0 when the name has no entry. Dictionary already comes from the System.Collections.Generic import the file uses for its List fields, so no new import is needed. TryGetValue keeps the miss case free of exceptions, which matters because the redraw passes "mission0" whenever no mission is active.

The last line of the "allmission" case then passes getMissionProgress(MainController.currentMission) as the count, and its comment is rewritten to say so. Nothing else in that case moves. The grid loop, the done counter text and the money and wagon checks all run before the call exactly as they do today.

For the names that must keep today's behaviour, mission10 has no entry, so it still gets 0 and, outside Russian, still reads "0/ 100km/h". "mission0" has no entry, so the count is 0, no case in the switch matches, and the label is emptied as before.

The money missions deserve a check. When allmoney is high enough for an active, unfinished mission 13, the block sets mission13money to 10000 and calls startMission("mission13", 0). That completes the mission, and inside that nested completion MainController.currentMission becomes "mission0". When control returns to the outer "allmission" run, its final call asks for "mission0", which gives 0 and an empty label, exactly as before. The nested refresh ran while mission 13 was still active, so for a moment it draws "10000/10000", but the outer call overwrites that straight away.

A caller does notice one difference after completion. setMissionComplete resets the active mission without redrawing the label, so the label is left showing the finished mission's stored counter, for example "210/200", instead of "0/200". That is the point of the change, and I am updating the setMissionComplete summary so it says what the label holds at that moment. Clearing the label after completion would be a separate decision, so I am leaving it out.

The dictionary copies strings from startMission, so it can drift if someone renames a key in a branch. The existing comment in the mission 1 branch already warns that each target must match the divisor in checkMission's label. I am extending that warning to say that each counter key must also match its entry in the new table. I am also updating the checkMission summary to mention that the "allmission" refresh now draws the active mission's stored counter.

A test in the rule suite should pin down several things. Set mission1pass to 150, click mission 1 and apply it, then read textmission and expect "150/200". Apply mission 10 and expect the label to still show zero against its target. With the active mission at "mission0", the redraw should leave the label empty. Completing mission 1 from 150 with a count of 60 should leave "210/200" in the label and "mission0" stored under "currentmission". A check that mission 10 completes at 101 and not at 100 should keep passing untouched, because startMission's branches do not change.

@@ -39,6 +39,36 @@
     /// ShowScreenController build the "missionN" key from it.
     /// </summary>
     public int clickedMission;
+    /// <summary>
+    /// The PlayerPrefs key holding each mission's stored counter. These are the same keys the
+    /// startMission branches add to. Mission 10 is left out because it keeps no stored counter.
+    /// </summary>
+    private static readonly Dictionary<string, string> missionCounterKeys = new Dictionary<string, string>
+    {
+        { "mission1", "mission1pass" },
+        { "mission2", "mission2pass" },
+        { "mission3", "mission3pass" },
+        { "mission4", "mission4station" },
+        { "mission5", "mission5station" },
+        { "mission6", "mission6tree" },
+        { "mission7", "mission7plants" },
+        { "mission8", "mission8cow" },
+        { "mission9", "mission9mils" },
+        { "mission11", "mission11wagon" },
+        { "mission12", "mission12wagons" },
+        { "mission13", "mission13money" },
+        { "mission14", "mission14money" },
+        { "mission15", "mission15money" },
+        { "mission16", "mission16rail" },
+        { "mission17", "mission17beep" },
+        { "mission18", "mission18train" },
+        { "mission19", "mission19coal" },
+        { "mission20", "mission20station" },
+        { "mission21", "mission21station" },
+        { "mission22", "mission22rotate" },
+        { "mission23", "mission23station" },
+        { "mission24", "mission24coal" }
+    };
 
 	void Start () {
         missionNameArray = GetComponent<LanguageController>().createMissionName();
@@ -72,7 +102,8 @@
             PlayerPrefs.SetInt("mission1pass", newCount);
             checkMission("mission1", PlayerPrefs.GetInt("mission1pass"));
             // Each target in this method must match the divisor shown for the same mission in
-            // checkMission's label.
+            // checkMission's label. Each counter key must also match its entry in
+            // missionCounterKeys, which the label refresh reads.
             if (PlayerPrefs.GetInt("mission1pass") >= 200)
             {
                 setMissionComplete(1);
@@ -333,8 +364,23 @@
     }
 
     /// <summary>
+    /// Returns the stored counter of a mission by name, so "mission1" with mission1pass at 150
+    /// gives 150. Mission 10, "mission0" and any other name without a stored counter give 0.
+    /// </summary>
+    public int getMissionProgress(string missionname)
+    {
+        string counterKey;
+        if (missionCounterKeys.TryGetValue(missionname, out counterKey))
+        {
+            return PlayerPrefs.GetInt(counterKey);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// For a single mission, writes "count/target" into the game menu's textmission label. With
-    /// "allmission", it redraws the whole mission grid and the done counter instead. The labels for
+    /// "allmission", it redraws the whole mission grid and the done counter instead, and the label
+    /// shows the active mission's stored counter against its target. The labels for
     /// missions 10 and 16 add a unit chosen by Application.systemLanguage. A name with no case
     /// leaves missionText empty, so the label is cleared.
     /// </summary>
@@ -508,9 +554,10 @@
                         startMission("mission11", 0);
                     }
                 }
-                // Passes no count, so the active mission's label shows 0 against its target. With
-                // "mission0" active, no case matches and the label is emptied.
-                checkMission(MainController.currentMission);
+                // Passes the active mission's stored counter, so mission1pass at 150 shows
+                // "150/200" rather than 0. Mission 10 has no stored counter and still shows 0.
+                // With "mission0" active, no case matches and the label is emptied.
+                checkMission(MainController.currentMission, getMissionProgress(MainController.currentMission));
                 break;
         }
         // Only single-mission calls write the label here. The "allmission" path sets it through
@@ -524,7 +571,8 @@
     /// <summary>
     /// Order matters here. The missionN flag is saved first, so the checkMission("allmission")
     /// refresh shows the mission as done and does not re-trigger the money or wagon checks. The
-    /// active mission is reset to "mission0" only after that refresh. The message indexes the last
+    /// active mission is reset to "mission0" only after that refresh, so the label is left showing
+    /// the finished mission's stored counter against its target. The message indexes the last
     /// missionNumArray entry without a count check, so the list must not be empty. The end sound
     /// starts only if it is not already playing, and the analytics event carries the mission number
     /// as its value.
